The remark, attachment and link buttons in the publish grid are each wired by hand. Three near-identical blocks switch them on, their command names are retyped as plain strings where the postback is handled, and the long popup script exists twice. Adding or adjusting a button means changing several distant spots that have to agree, and a mismatch fails silently. Please rework this so that each button is described in one place and the popup is built in one place. Users must notice nothing: same images, commands, arguments, popup window and remark dialog as today.

The grid's optional buttons live in two halves that only meet through strings. In gvPublish_RowDataBound, btnRemark, btnAttach and btnUrl each get an image, a command name and an argument when their column has text. In gvPublish_RowCommand, a switch on e.CommandName decides what a click does. Nothing but matching literals ties the halves together, so "ATTACH" typed differently on one side would compile, render a normal button, and then fall into the empty default branch when clicked.

The three blocks in the row handler are the same code with four values swapped: the control ID, the column, the image path and the command name. Each one finds the ImageButton, checks that it exists, checks that the trimmed column is not empty, and makes three assignments. Each column name is also typed twice inside its own block, once in the test and once for the argument. A slip there would test one column and pass another one along.

The popup has the same trouble on the other side. The ATTACH and URL branches build the same window.open call with the same window name and the same feature list. The only real difference is that ATTACH puts "Upload/Publish/" in front of the value. Anyone who wants to change the window, say to drop the toolbar, has to find both copies and change them identically, and both sit on very long lines where a difference is hard to spot.

Since the blocks differ only in data, I want that data in a table: one entry per button, holding the four values, with a single routine that applies an entry to a row. A smaller step would be a helper that takes the four values as arguments and is called three times. That removes the repeated body, but it leaves the description of the buttons buried in the event handler. A table puts the whole set side by side, and the handler no longer has to change when the set does.

The command names become constants used by both the table and the switch. Case labels in C# need constant values, so const strings fit there directly. Their contents stay "REMARK", "ATTACH" and "URL". That matters beyond tidiness: a button's command name is probably carried in the grid's saved state between requests, so a page rendered before a deployment and clicked after it should still reach the right branch.

I considered going further and storing the click action in the table too, as a delegate, so that the switch disappears. I decide against it. Two branches open a popup and one fills litRemark and registers the OpenRemarkDialog call, so the actions really do differ, and a three-case switch is easier to read than delegates that need the page instance. The consequence is that a button with a new kind of action still needs a case of its own. A second link or attachment column can reuse an existing command and needs only a table entry, plus its control in the markup.

For the popup, one method takes the address and registers the script. The attachment branch passes the folder followed by the trimmed argument, and the link branch passes the trimmed argument alone. Today only the file name goes through JavaScriptStringEncode and the folder is joined on outside it. In the new form the whole address goes through it. The folder consists of letters and slashes, which that function leaves as they are, so the resulting script text is the same.

Take a row whose FILE1 is "notice 03.pdf". At present btnAttach gets "Images/attach.png", the command "ATTACH" and the argument "notice 03.pdf", and a click registers a script that starts with window.open('Upload/Publish/notice 03.pdf', 'popup', followed by the feature list. With the table, the entry for btnAttach yields the same three properties, and the shared method receives "Upload/Publish/notice 03.pdf" and produces the same script, down to the missing space after the second comma.

Take another row where REMARK is "  see page 2  " and URL is blank. Today btnRemark receives "see page 2" as its argument and btnUrl is not touched, so it keeps whatever the markup gave it. The loop does the same: the remark entry finds text and assigns the trimmed value, while the link entry sees an empty string and returns before assigning anything. I deliberately do not hide an unused button, because that would be a visible change and the markup probably already accounts for it.

The order of the checks needs care. The row event also fires for header and footer rows, where DataItem is null and drv is therefore null as well. The present conditions survive this because a missing control short-circuits the test before drv is indexed. The shared routine has to keep that order: look up the control first, return if it is absent, and only then read the column. Reading the value up front would look neater and would throw on the first header row.

The same short-circuit has a second effect worth keeping. If a page's row template leaves out one of the buttons, its column is never read, so a result without that column causes no error. Looking up the control first preserves this for every entry. The entries are also listed in the present order of remark, attachment and link, although each one touches only its own control.

The popup's registration has to stay as it is: type string, key "popup", and false for adding script tags, since the text already carries its own. Both commands share that key today, so only one popup script is emitted per request, and keeping the registration in a single method makes this plain. The remark dialog uses a different type and key, and I leave that branch's body alone.

The additions are private to the class, so a page built on it keeps the same protected fields and handlers to bind to. The table is static and read-only and holds nothing but fixed strings, so sharing it between requests is harmless as long as nothing writes to its entries, and nothing here does. The summary at the top of the file describes how the buttons are wired, so it should point to the table.

Tests should pin down the unchanged behaviour. For each button, a row with padded text should give the expected image, command name and trimmed argument, and a row with blank text should leave the button alone. A header row should pass through without an exception. On the command side, the attachment and link scripts should be compared in full with the present text, including a file name that contains an apostrophe, and the remark command should still fill the literal. One more check is cheap and useful: every command name in the table should be handled by the switch, since that is an agreement the compiler still does not enforce.

@@ -3,8 +3,9 @@
  * On the first load, InitControls sets the sign-in location and description, FillDdlYear offers
  * the last three years, and BindData loads the PublishEntity rows for the selected year. Changing
  * the year rebinds the grid. gvPublish_RowDataBound fills each row's labels and turns on only
- * those buttons whose data column is non-empty, giving each one a command name and argument.
- * gvPublish_RowCommand then reads these on postback to open a popup or the remark dialog.
+ * those buttons whose data column is non-empty. The RowButtons table holds the column, image and
+ * command name of each button. gvPublish_RowCommand then reads the command name and argument on
+ * postback to open a popup or the remark dialog.
  */
 using System;
 using System.Globalization;
@@ -31,6 +32,35 @@
         protected BaseUiDialog udRemark;
         protected Literal litRemark;
 
+        // Command names, shared by the RowButtons table and gvPublish_RowCommand.
+        private const string CommandRemark = "REMARK";
+        private const string CommandAttach = "ATTACH";
+        private const string CommandUrl = "URL";
+
+        // Attachment folder, relative to the page.
+        private const string AttachFolder = "Upload/Publish/";
+
+        /// <summary>
+        /// Describes one optional button of a grid row. Column is the data column that turns the
+        /// button on and supplies its command argument.
+        /// </summary>
+        private class RowButton
+        {
+            public string ControlId { get; set; }
+            public string Column { get; set; }
+            public string ImageUrl { get; set; }
+            public string CommandName { get; set; }
+        }
+
+        // Every optional button of a row. A command name used here needs a case in
+        // gvPublish_RowCommand.
+        private static readonly RowButton[] RowButtons =
+        {
+            new RowButton { ControlId = "btnRemark", Column = "REMARK", ImageUrl = "Images/info.png", CommandName = CommandRemark },
+            new RowButton { ControlId = "btnAttach", Column = "FILE1", ImageUrl = "Images/attach.png", CommandName = CommandAttach },
+            new RowButton { ControlId = "btnUrl", Column = "URL", ImageUrl = "Images/link.png", CommandName = CommandUrl }
+        };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
@@ -54,24 +84,17 @@
         {
             switch (e.CommandName)
             {
-                case "ATTACH":
-                    // Opens the attachment under the relative "Upload/Publish/" folder in a
-                    // screen-sized popup window. The file name is JavaScript-string-encoded so it
-                    // fits inside the quoted literal.
-                    var script1 = "<script type='text/javascript'>window.open('" + "Upload/Publish/" + HttpUtility.JavaScriptStringEncode(e.CommandArgument.ToTrim()) + "', 'popup','height=' + screen.height + ',width=' + screen.width + ',top=1,left=1,status=yes,resizable=yes,scrollbars=yes,toolbar=yes,menubar=yes,location=yes')</script>";
-                    // ATTACH and URL register under the same type and "popup" key, so only one of
-                    // these scripts is emitted per request.
-                    Page.ClientScript.RegisterStartupScript(typeof(string), "popup", script1, false);
-                    break;
-                case "REMARK":
+                case CommandAttach:
+                    OpenPopup(AttachFolder + e.CommandArgument.ToTrim());
+                    break;
+                case CommandRemark:
                     // Puts the remark text in the dialog's literal. The registered startup script
                     // then calls the client-side OpenRemarkDialog function to show it.
                     litRemark.Text = e.CommandArgument.ToTrim();
                     ClientScript.RegisterStartupScript(typeof(BasePublish), "OpenRemarkDialog", "<script>OpenRemarkDialog();</script>");
                     break;
-                case "URL":
-                    var script2 = "<script type='text/javascript'>window.open('" + HttpUtility.JavaScriptStringEncode(e.CommandArgument.ToTrim()) + "', 'popup','height=' + screen.height + ',width=' + screen.width + ',top=1,left=1,status=yes,resizable=yes,scrollbars=yes,toolbar=yes,menubar=yes,location=yes')</script>";
-                    Page.ClientScript.RegisterStartupScript(typeof(string), "popup", script2, false);
+                case CommandUrl:
+                    OpenPopup(e.CommandArgument.ToTrim());
                     break;
                 default:
                     break;
@@ -108,30 +131,9 @@
                 lblDesc.Text = drv["DESCRIPTION"].ToTrim();
             }
 
-            var btnRemark = (ImageButton) e.Row.FindControl("btnRemark");
-            // The remark, attachment and link buttons receive their image, command name and
-            // argument only when their column has data.
-            if (btnRemark != null && !String.IsNullOrEmpty(drv["REMARK"].ToTrim()))
-            {
-                btnRemark.ImageUrl = "Images/info.png";
-                btnRemark.CommandName = "REMARK";
-                btnRemark.CommandArgument = drv["REMARK"].ToTrim();
-            }
-
-            var btnAttach = (ImageButton) e.Row.FindControl("btnAttach");
-            if (btnAttach != null && !String.IsNullOrEmpty(drv["FILE1"].ToTrim()))
-            {
-                btnAttach.ImageUrl = "Images/attach.png";
-                btnAttach.CommandName = "ATTACH";
-                btnAttach.CommandArgument = drv["FILE1"].ToTrim();
-            }
-
-            var btnUrl = (ImageButton) e.Row.FindControl("btnUrl");
-            if (btnUrl != null && !String.IsNullOrEmpty(drv["URL"].ToTrim()))
-            {
-                btnUrl.ImageUrl = "Images/link.png";
-                btnUrl.CommandName = "URL";
-                btnUrl.CommandArgument = drv["URL"].ToTrim();
+            foreach (var rowButton in RowButtons)
+            {
+                BindRowButton(e.Row, drv, rowButton);
             }
         }
 
@@ -158,6 +160,34 @@
         #endregion
 
         #region 私用 Function
+        /// <summary>
+        /// Gives a row's button its image, command name and argument, but only when its column has
+        /// data. The control is looked up first because drv is null for header and footer rows.
+        /// </summary>
+        private static void BindRowButton(GridViewRow row, DataRowView drv, RowButton rowButton)
+        {
+            var button = (ImageButton) row.FindControl(rowButton.ControlId);
+            if (button == null) return;
+
+            var value = drv[rowButton.Column].ToTrim();
+            if (String.IsNullOrEmpty(value)) return;
+
+            button.ImageUrl = rowButton.ImageUrl;
+            button.CommandName = rowButton.CommandName;
+            button.CommandArgument = value;
+        }
+
+        /// <summary>
+        /// Opens the address in a screen-sized popup window. The address is JavaScript-string-encoded
+        /// so it fits inside the quoted literal. All popups register under the same type and "popup"
+        /// key, so only one of these scripts is emitted per request.
+        /// </summary>
+        private void OpenPopup(string url)
+        {
+            var script = "<script type='text/javascript'>window.open('" + HttpUtility.JavaScriptStringEncode(url) + "', 'popup','height=' + screen.height + ',width=' + screen.width + ',top=1,left=1,status=yes,resizable=yes,scrollbars=yes,toolbar=yes,menubar=yes,location=yes')</script>";
+            Page.ClientScript.RegisterStartupScript(typeof(string), "popup", script, false);
+        }
+
         /// <summary>
         /// Queries publish entries for the year selected in ddlYear, ordered by code, through
         /// BaseHandler. It is called on first load and on every year change.
